A login can't be called off today. When the stored-credential login hits its timeout it reports failure, yet the attempt keeps running and a late answer still signs the user in behind the caller's back. The same can happen after a logout. Callers should be able to give up a login they no longer want, and a timeout or a logout should give it up too. A service answer arriving after that must change no setting and raise no wrong-PIN or error message from the login code. A login already accepted by then may finish as it does now, and existing calls must keep compiling.

The stored-credential overload of TryLogin races the real login against Task.Delay(timeout) with Task.WhenAny. If the delay wins, the method returns false. Nothing tells the login that it lost, and the comment beside the race says so: the task is not cancelled and can still change settings later. The caller has been told that login failed, and the state may then say otherwise.

With a timeout of 5000 and a service that answers after 7 seconds, the present code returns false at 5 seconds. At 7 seconds TryLoginAux gets a response that is not null, passes its only check and carries on as a successful login. The online path sets the shared service token, so the session becomes online two seconds after the caller heard that it had not. With the new code the call still returns false at 5 seconds, but at 7 seconds TryLoginAux sees that the attempt was given up and returns false before anything is stored.

Notifications have the same flaw. The finally block switches AppViewModel.EnableNotifications back on as soon as the race is over, so a losing login that fails later does so with messages enabled. The user could then see an error about an attempt nobody is waiting for. The attempt therefore has to be given up before notifications come back, and I put the cancellation ahead of that assignment in the finally block.

Logout has a related gap. LogoutAsync deals with the session as it stands at that moment and knows nothing of a login still waiting for its answer. If the user logs out at 2 seconds and the answer comes at 4, the present code accepts it and the user is signed in again. I treat this as the same need, a login that is no longer wanted, and solve it with the same mechanism.

The natural carrier is a CancellationToken, since the class is already built on tasks. I add it as an optional last parameter on GetIsLoggedAsync and on both public TryLogin overloads. The rest of the program calls TryLogin with no arguments and with an email, a PIN and false, and both forms still compile. I use default(CancellationToken) rather than the shorter literal so that the language version doesn't matter.

Giving up returns false instead of throwing OperationCanceledException. These methods already express every ordinary failure as false, and the timeout does so too. A new exception would force callers to handle one kind of not being logged in differently from the rest.

In the stored-credential overload I create a source linked to the caller's token and pass its token to both the login and the delay. A caller who cancels ends the delay at once, so WhenAny returns and the method answers false without waiting out the timeout. The finally block cancels the source on every path. When the login wins, say after 3 seconds of 5000 milliseconds, that merely ends the delay's remaining 2 seconds. Disposing the source right afterwards is safe because the abandoned login only reads IsCancellationRequested from then on.

For logout the question is where the shared signal lives. Activities hold their own UserManager, and the reconnect code creates a fresh one for its call, so an instance field would miss most of the logins that matter. I use a static source that every credential login links to, and each logout swaps it for a new one and cancels the old. A login started after the logout links to the new source and is unaffected. I considered letting each new login give up the previous one as well, but a background reconnect could then kill the login a user has just submitted, so I leave that out.

To combine the two signals, the public credential overload becomes a thin wrapper that owns the linked source, and the existing checks and PIN dispatch move into a private method, TryLoginByPin. The using block releases the link when the login finishes, so the static source does not collect registrations. The checks keep their order and their messages. The one new step comes first: a login whose token is already cancelled returns false. An empty email with a live token still shows TLogin.EmptyEmail, while with a cancelled token it shows nothing.

Inside the dispatch every await is a point where the login may have been given up. After NetUtils.CheckForInternetConn I check the token before either the offline match or the online request, because a login given up during that wait should start neither. TryLoginAux checks once its response is in, and TryLoginAdmin does the same right after LoginAdmin answers, before it looks at whether the PIN was accepted. A late rejection is therefore as silent as a late success.

The admin path also catches service errors, logs them and passes them to AppViewModel.OnError. I keep the log entry in all cases, since a failed request is still worth recording, and skip only the report once the login is given up. On the online path AppViewModel.Wrap probably reports errors by itself. I don't change that, and whether it can still speak up after a timeout has to be checked separately.

There is a limit I accept on purpose. Once TryLoginAux has passed its check, the login is applied in full, including the sign-in to the truck API. If the timeout falls within that last step, the stored-credential overload still returns false as it does now, although the login was accepted. Undoing half of an accepted login would be worse than letting it finish. On the UI thread nothing can slip in between the check and what directly follows it, as there is no await there. Without a synchronization context a very narrow window remains.

The visible cost is for slow connections. A reconnect that calls TryLogin with the default 5000 used to come online eventually if the answer took 7 seconds, and now it stays offline until another attempt succeeds. That follows from taking the timeout at its word, and a caller who prefers to wait can pass a larger value. I also considered sending a logout request for the token of a dropped answer, but if the service hands out the same token twice, that could end a newer session.

Tests should use a service whose answer can be held back. One lets the timeout pass, releases a successful answer and asserts that Settings.LoginInfo, Settings.LoginType and the shared token are unchanged. One does the same with LogoutAsync in place of the timeout, then logs in again to show that the new attempt still works. A third cancels the caller's token long before the timeout and expects a prompt false. The last covers a late admin failure and expects it to be logged but not reported.

@@ -4,9 +4,12 @@
  * path writes Settings.LoginInfo, Settings.LoginType and UserState.UserStateMode. The online path
  * also sets the shared service token, which is what marks the session online. The
  * stored-credential overload wraps the credential overload with a timeout and mutes notifications
- * while it runs.
+ * while it runs. A login can be given up by its timeout, by the caller's CancellationToken or by a
+ * logout; a service answer that arrives after that is dropped and leaves the settings as they
+ * are.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CORE.Extensions;
 using CORE.Language;
@@ -21,13 +24,19 @@
 {
 	public class UserManager
 	{
+		// Cancelled and replaced by each logout. It is static because logins can run on separate
+		// instances, and a logout has to reach all of them.
+		private static CancellationTokenSource _untilLogout = new CancellationTokenSource();
+
 		private IService _service => NetUtils.Service;
 
 		/// <summary>
 		/// Auto-login is only tried when the user chose to be remembered; otherwise this returns
-		/// false without touching the network.
-		/// </summary>
-		public async Task<bool> GetIsLoggedAsync(int timeout = 5000)
+		/// false without touching the network. Cancelling <paramref name="token"/> gives the
+		/// auto-login up before its timeout.
+		/// </summary>
+		public async Task<bool> GetIsLoggedAsync(int timeout = 5000,
+			CancellationToken token = default(CancellationToken))
 		{
 			var loginInfo = Settings.LoginInfo;
 
@@ -36,16 +45,23 @@
 				return false;
 			}
 
-			var logged = await TryLogin(timeout);
+			var logged = await TryLogin(timeout, token);
 
 			return logged;
 		}
 
-		public async Task<bool> TryLogin(int timeout = 5000)
+		/// <summary>
+		/// Logs in with the stored credentials. The attempt is given up after
+		/// <paramref name="timeout"/> milliseconds, or earlier if <paramref name="token"/> is
+		/// cancelled. Giving up returns false, and a service answer that arrives later is dropped.
+		/// </summary>
+		public async Task<bool> TryLogin(int timeout = 5000,
+			CancellationToken token = default(CancellationToken))
 		{
 			var loginInfo = Settings.LoginInfo;
 
-			if (!loginInfo.GetIsValid())
+			// A token that is already cancelled leaves the current session mode alone.
+			if (token.IsCancellationRequested || !loginInfo.GetIsValid())
 			{
 				return false;
 			}
@@ -54,13 +70,17 @@
 			// online login switches it to Online.
 			UserState.UserStateMode = UserStateMode.Offline;
 
+			var giveUp = CancellationTokenSource.CreateLinkedTokenSource(token);
+
 			try
 			{
 				AppViewModel.EnableNotifications = false;
-				var tryLogin = TryLogin(loginInfo.Username, loginInfo.Password, loginInfo.RememberMe);
-				// The login races a delay. On timeout the login task is not cancelled and keeps
-				// running, so it can still change settings later.
-				var taskCompleted = await Task.WhenAny(tryLogin, Task.Delay(timeout));
+				var tryLogin = TryLogin(loginInfo.Username, loginInfo.Password, loginInfo.RememberMe,
+					giveUp.Token);
+				// The login races a delay, and the delay ends at once when the caller cancels. A
+				// login that loses the race is given up in the finally block: its request keeps
+				// running, but an answer that is still to come changes no setting.
+				var taskCompleted = await Task.WhenAny(tryLogin, Task.Delay(timeout, giveUp.Token));
 
 				var completed = taskCompleted == tryLogin;
 
@@ -74,12 +94,23 @@
 			}
 			finally
 			{
+				// Given up before notifications come back, so a late login stays silent. If the
+				// login won the race, this only ends the leftover delay.
+				giveUp.Cancel();
+				giveUp.Dispose();
 				AppViewModel.EnableNotifications = true;
 			}
 		}
 
+		/// <summary>
+		/// Ends the current session and gives up every login that is still waiting for its answer.
+		/// </summary>
 		public Task LogoutAsync()
 		{
+			// Pending logins go first, so none of them can sign the user back in after the logout.
+			// Logins started from here on use the new source.
+			Interlocked.Exchange(ref _untilLogout, new CancellationTokenSource()).Cancel();
+
 			// Both branches reset LoginType; the remote logout runs only while a session is
 			// online.
 			if (!Service.IsOnline)
@@ -96,8 +127,29 @@
 			return _service.LogoutAsync(new { param = token }, token);
 		}
 
-		public async Task<bool> TryLogin(string email, string password, bool rememberMe)
-		{
+		/// <summary>
+		/// Logs in with the given credentials. The attempt is given up when
+		/// <paramref name="token"/> is cancelled or the user logs out; it then returns false and
+		/// drops a service answer that arrives later.
+		/// </summary>
+		public async Task<bool> TryLogin(string email, string password, bool rememberMe,
+			CancellationToken token = default(CancellationToken))
+		{
+			using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(token,
+				_untilLogout.Token))
+			{
+				return await TryLoginByPin(email, password, rememberMe, attempt.Token);
+			}
+		}
+
+		private async Task<bool> TryLoginByPin(string email, string password, bool rememberMe,
+			CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+			{
+				return false;
+			}
+
 			if (string.IsNullOrEmpty(email))
 			{
 				AppViewModel.Toast(TLogin.EmptyEmail);
@@ -122,19 +174,24 @@
 			{
 				case Builder.AppMinPinSize:
 					var hasNet = await NetUtils.CheckForInternetConn();
+
+					// Given up during the connection check: neither the offline match nor the online
+					// login may start.
+					if (token.IsCancellationRequested)
+						return false;
 
 					// Offline credentials are tried only when the server can't be reached; if they
 					// don't match, the online login is still attempted.
 					if (!hasNet && TryLoginOffline(email, password, rememberMe))
 						return true;
-					var result = await TryLoginAux(email, password, rememberMe);
+					var result = await TryLoginAux(email, password, rememberMe, token);
 
 					if (result)
 						return true;
 
 					break;
 				case Builder.EmployeeMinPinSize:
-					var admin = await TryLoginAdmin(email, password, rememberMe);
+					var admin = await TryLoginAdmin(email, password, rememberMe, token);
 					return admin;
 				default:
 					Settings.LoginType = LoginType.WrongPin;
@@ -145,13 +202,16 @@
 			return false;
 		}
 
-		private async Task<bool> TryLoginAux(string email, string password, bool rememberMe)
+		private async Task<bool> TryLoginAux(string email, string password, bool rememberMe,
+			CancellationToken token)
 		{
 			// A null response from Wrap counts as a failure and leaves every stored setting
-			// unchanged.
+			// unchanged. So does a response that arrives after the login was given up. Past this
+			// check the login is applied in full, even if it is given up while the truck API is
+			// still answering.
 			var rsp = await AppViewModel.Wrap(_service.Login(password, email));
 
-			if (rsp == null)
+			if (rsp == null || token.IsCancellationRequested)
 			{
 				return false;
 			}
@@ -187,11 +247,19 @@
 			return false;
 		}
 
-		private async Task<bool> TryLoginAdmin(string email, string pin, bool rememberMe)
+		private async Task<bool> TryLoginAdmin(string email, string pin, bool rememberMe,
+			CancellationToken token)
 		{
 			try
 			{
 				var rsp = await _service.LoginAdmin(pin);
+
+				// Once the login is given up, neither an accepted nor a rejected PIN may touch the
+				// settings or show a message.
+				if (token.IsCancellationRequested)
+				{
+					return false;
+				}
 
 				if (!rsp)
 				{
@@ -211,9 +279,15 @@
 			}
 			catch (Exception e)
 			{
-				// Any service error is logged and reported, then treated as a failed login.
+				// Any service error is logged and treated as a failed login. It is reported only
+				// while the login is still wanted.
 				DeviceLog.Log(e);
-				AppViewModel.OnError(new AppException(e));
+
+				if (!token.IsCancellationRequested)
+				{
+					AppViewModel.OnError(new AppException(e));
+				}
+
 				return false;
 			}
 		}
